The click handler in MenuListener works out which button was pressed by comparing the object's name over and over. It does this in two separate chains: one for the menu and game buttons and a second, independent one for the link buttons. Some checks go through `this.gameObject` and some through `gameObject`. `btn_play` and `btn_levels` repeat the same action in separate branches, and the MenuManager lookup is written out twice. Adding a button means knowing which chain it belongs to.

Please restructure the handler so that every button name is handled in exactly one place. Every existing button should keep doing exactly what it does today.

Today `OnClick` starts with a long `if`/`else if` chain. Each branch calls `Equals` on the object's name with one literal: `btn_play`, `btnSound`, `btn_pause`, `btn_resume`, `btn_home`, `btn_levels`, `btn_next`, `btn_restart`, `btn_left` and `btn_right`. After that chain closes, a second chain starts with `if`, not `else if`, and tests `btn_fb`, `btn_more_games` and `btn_rate`. A comment points out that this second chain is evaluated even when the first one has already matched. The name is therefore compared up to thirteen times per click. The comparisons are spelled inconsistently (`this.gameObject.name` in some branches, plain `gameObject.name` in others), and the layout drifts from `}else if(` to a separate `else if(` line with blank filler lines.

Nothing here is wrong in output, because no object can carry two of these names at once. The real need is structural. The split into two chains makes it look as if a name might trigger two actions, and it invites the next person to add a button to the wrong chain. The duplication also hides a fact worth seeing: `btn_play` and `btn_levels` do the identical thing, switching to `MenuManager.LEVEL_SELECTION_MENU`. Likewise, pause and resume each spell out `GameObject.FindGameObjectWithTag("MenuManager").GetComponent<MenuManager>()` in full.

The shape the code suggests is a single `switch` on `gameObject.name` with string cases. C# supports this directly. It evaluates the name once and makes each case exclusive by construction, so the separate-chain comment simply disappears. `btn_play` and `btn_levels` become stacked labels over one body. I considered a dictionary from names to actions built in `Start`, but that spreads the behaviour over two methods and gains nothing for thirteen fixed names. The switch keeps every action readable right next to its name.

I keep the case labels at the same indentation as `switch`, with bodies one level deeper. That way the bodies stay exactly where they are now, including the sound-toggle comment and the whole `btn_next` block with its comment about level 20. Each branch ends in `break;`. The last case, `btn_rate`, gets one too, since C# requires it. I also add one comment at the top of the switch saying that each name has exactly one case and unknown names do nothing. That replaces the removed remark about the separate chain, which would otherwise be false.

For pause and resume, I pull the tag lookup into a small private method, `GetMenuManager`, at the end of the class. It is a plain helper that still performs the lookup on every call, exactly as now. It is not a cache, because the MenuManager found by tag could differ between scenes, and the current behaviour of looking it up at click time should stay. The header comment at the top of the file also needs one phrase adjusted, so that it describes dispatch by a single switch on the name rather than a series of checks.

Two examples. Clicking an object named `btn_rate` today walks the whole first chain (ten failed comparisons), then two more failed ones in the second chain, and finally opens `Constants.GAME_MARKET_URL`. With the switch, it jumps straight to the `btn_rate` case and opens the same URL. Clicking `btn_next` while `Constants.CURRENT_LEVEL` is 5 and `Constants.TOTAL_LEVELS` is 20 today increments to 6 and switches to `MenuManager.GAME_PLAY`, and then still checks the three link names for nothing. Under the switch it does the same increment and switch and then breaks out. At level 20 it still goes to `MenuManager.LEVEL_SELECTION_MENU`, because that block is kept as is.

Edge cases. A name matching no case does nothing, as before. The `btnSound` case keeps the order of `PlayerPrefManager.SetSoundOnOff()`, then `SoundManager.instance.SwitchSoundState()`, then `switchSoundState()`, so the sprite still reads the already-flipped preference. `Start` and `switchSoundState` stay as they are. The public `soundDprite` field keeps its name. The game scene assigns that field by name on the sound button's `MenuListener` and attaches the component with `AddComponent<MenuListener>()`, and both keep working. `OnClick` stays public with the same signature, so the UI framework's click message still reaches it.

Nothing outside the class needs to change. The names of the game objects are the contract with the scenes, and every literal is carried over character for character, including the irregular `btnSound` without an underscore. `LevelDrawController.instance` and the `Constants` members are called exactly as before.

A test should pin down a few things. Each of the thirteen names must trigger its previous action and no other. `btn_play` and `btn_levels` must both land on the level selection menu. `btn_next` must still stop at `TOTAL_LEVELS` instead of incrementing past it. An unrecognised name must cause no menu switch and no URL open. The main risk in this restructuring is a missing `break` or a mistyped label, and checking every name individually catches both.

@@ -1,5 +1,6 @@
 /*
- * Handles button clicks by checking the clicked object's name. Navigation buttons pass MenuManager
+ * Handles button clicks with a single switch on the clicked object's name, so each name is handled in
+ * exactly one place. Navigation buttons pass MenuManager
  * state ids to Constants.SwitchMenu, pause and resume go to the MenuManager found by tag, arrow
  * buttons page the level drawer, and link buttons open URLs from Constants. The sound icon follows
  * the saved sound preference at start and after each toggle.
@@ -17,22 +18,28 @@
 	}
 
 	public void OnClick(){
-		if(gameObject.name.Equals("btn_play")){
+		// Every button name has exactly one case; names that match no case do nothing.
+		switch(gameObject.name){
+		case "btn_play":
+		case "btn_levels":
 			Constants.SwitchMenu(MenuManager.LEVEL_SELECTION_MENU);
-		}else if( this.gameObject.name.Equals("btnSound")){
+			break;
+		case "btnSound":
 			// The preference is flipped first, so switchSoundState below reads the new value.
 			PlayerPrefManager.SetSoundOnOff();
 			SoundManager.instance.SwitchSoundState();
 			switchSoundState();
-		}else if(this.gameObject.name.Equals("btn_pause")){
-			GameObject.FindGameObjectWithTag("MenuManager").GetComponent<MenuManager>().PauseGame(true);
-		}else if(this.gameObject.name.Equals("btn_resume")){
-			GameObject.FindGameObjectWithTag("MenuManager").GetComponent<MenuManager>().PauseGame(false);
-		}else if(this.gameObject.name.Equals("btn_home")){
+			break;
+		case "btn_pause":
+			GetMenuManager().PauseGame(true);
+			break;
+		case "btn_resume":
+			GetMenuManager().PauseGame(false);
+			break;
+		case "btn_home":
 			Constants.SwitchMenu(MenuManager.MAIN_MENU);
-		}else if(this.gameObject.name.Equals("btn_levels")){
-			Constants.SwitchMenu(MenuManager.LEVEL_SELECTION_MENU);
-		}else if (gameObject.name.Equals("btn_next")){
+			break;
+		case "btn_next":
 			// With 20 total levels, clicking next on level 20 goes to level selection instead of
 			// starting level 21.
 			if(Constants.CURRENT_LEVEL < Constants.TOTAL_LEVELS){
@@ -41,29 +48,25 @@
 			}else{
 				Constants.SwitchMenu(MenuManager.LEVEL_SELECTION_MENU);
 			}
-		}
-		else if(gameObject.name.Equals("btn_restart")){
-			
+			break;
+		case "btn_restart":
 			Constants.SwitchMenu(MenuManager.GAME_PLAY);
-		}
-		else if(gameObject.name.Equals("btn_left")){
-			
+			break;
+		case "btn_left":
 			LevelDrawController.instance.switchDrawLeft();
-		}
-		else if(gameObject.name.Equals("btn_right")){
-			
+			break;
+		case "btn_right":
 			LevelDrawController.instance.switchDrawRight();
-		}
-		
-		
-		// This is a separate if chain, so these names are checked even when a branch above already
-		// matched.
-		if(gameObject.name.Equals("btn_fb")){
+			break;
+		case "btn_fb":
 			Application.OpenURL(Constants.FACEBOOK_URL);
-		}else if(gameObject.name.Equals("btn_more_games")){
+			break;
+		case "btn_more_games":
 			Application.OpenURL(Constants.OTHER_GAMES_MARKET_URL);
-		}else if(gameObject.name.Equals("btn_rate")){
+			break;
+		case "btn_rate":
 			Application.OpenURL(Constants.GAME_MARKET_URL);
+			break;
 		}
 	}
 
@@ -80,4 +83,9 @@
 		}
 	}
 
+	// Looked up by tag at click time, as pause and resume have always done.
+	MenuManager GetMenuManager(){
+		return GameObject.FindGameObjectWithTag("MenuManager").GetComponent<MenuManager>();
+	}
+
 }
